The plugin table printed by PluginSeeker describes its layout in three places that have to agree by hand. The header format, the row format and the separator width of 130 all encode the same four columns. If a column is widened, for example to fit longer plugin paths, someone must edit both format strings and then work out the new dash count. If one is missed, the columns of the header and the rows quietly drift apart. I want the column layout stated once, so the header, the rows and the separators always line up. The printed output must stay exactly as it is today.

PrintApplicablePlugins builds a fixed-width table in three steps. It prints a separator line, new string('-', 130). It then builds a header with the format "|{0,5}|{1,40}|{2,40}|{3,40}|" and prints another separator. Each data row uses "|{0,5}|{1,40}|{2,40}|{3,40}". The row string is the header string without the last '|'. The number 130 is not arbitrary either. It is the four widths, 5 + 40 + 40 + 40 = 125, plus five pipe characters. So one fact, the widths of four columns, is written three times in three different forms. Only one of those forms makes the relationship visible.

That causes a real maintenance hazard here. The alignment comment already admits that paths longer than 40 characters push the table out of shape. The obvious next step for someone is to widen the path column. Today that means changing "{3,40}" in two format strings and recomputing 130 in two separator calls. Any one of those edits can be forgotten, and nothing would fail. The table would just print crooked.

I want a single array of column widths, in column order: Item, Plugin Name, Contracts Names, Plugin Path. Everything else should be derived from it. The row format can be built from the array with LINQ. For each width and its column index, produce "|{" + column + "," + width + "}", then concatenate. With the widths 5, 40, 40, 40 this gives exactly "|{0,5}|{1,40}|{2,40}|{3,40}". That is the current row format character for character. The table width is the sum of the widths plus one pipe per column plus the header's closing pipe, which gives 125 + 4 + 1 = 130. That is the number hard-coded today. System.Linq is already imported, and string.Concat over a sequence of strings is in the base library, so no new import is needed.

Then I need two small private helpers. FormatRow takes the cells as params object[] and applies the derived row format. PrintSeparator writes the dash line of the derived width. The header becomes FormatRow of the four titles with a "|" appended. The data rows call FormatRow with ++index and the three plugin values, and the plugin path still goes through the existing Replace of the plugin folder prefix. Appending "|" after formatting gives the same result as having it at the end of the format string, because the pipe holds no braces. Passing the int index through object[] formats it the same way, since alignment formatting boxes it anyway.

I considered just putting the two format strings and the 130 into constants. That removes the repetition of literals, but the three constants would still have to agree by hand, and the header and row constants would still be near-copies. Deriving them from the widths is what actually removes the coupling, and it costs only a few lines. I also looked at making the data rows end with '|' like the header, so that one format serves both without appending. That would change the printed output, though, and the task is to keep the output the same. So the rows keep their open right edge, and a comment at the header says why it appends the pipe.

Static initialization order matters for the derived fields. C# runs static field initializers in textual order. The widths array must therefore be declared before the row format and the table width that read it. I place all three directly after the existing imcloader field, in that order. They are private and readonly, so nothing outside the class sees them. GetMatchedPlugin and its caller, which passes an XML string and receives a PluginModel, are untouched.

The one comment inside the row loop says values longer than 40 characters push later columns right. After this change the 40 lives in the widths array, and the comment would stay true only as long as nobody edits the array. I reword it to speak of values longer than their column width, which stays correct. The separator and header lines get short comments explaining where their shape comes from.

Here is a concrete check. Under the present lines, the header for the title "Item" in a width-5 column starts with "| Item|", followed by "Plugin Name" right-aligned in 40 characters, and so on, ending with "Plugin Path|". The first data row starts with "|    1|" and ends right after the padded path, with no closing pipe. The separator is 130 dashes. Under the new lines the derived format is identical, so the header is again "| Item|…Plugin Path|". Row 1 again starts "|    1|" and has no trailing pipe, and the separator is again 130 dashes. Now suppose someone later sets the path width to 50. The new code gives "{3,50}" in both header and rows and a separator of 140 dashes, from one change. The old code would need four separate edits.

A test should capture console output by redirecting Console.Out around PrintApplicablePlugins with a loader returning a known plugin list. It should pin the full header line, exactly 130 dashes on the first and third printed lines, that the header is the only line ending in '|', and that a row's first cell reads "| 1|". The same captured text, taken before and after the change, should compare equal.

Edge cases stay as they were. An empty plugin list still prints the header between two separators and nothing else. A null PluginName or ContractName still formats as an empty padded cell, because string.Format treats null arguments that way. A null PluginPath still throws at Replace, exactly as it does now. None of this touches the contract matching, so the XML parsing, the comma-split comparison and the logged "XML load error!" path behave the same.

@@ -13,6 +13,20 @@
     public class PluginSeeker
     {
         private static ImcSubscriptionLoader imcloader = ImcSubscriptionLoader.Instance();
+
+        // Column widths of the plugin table, in the order Item, Plugin Name, Contracts Names,
+        // Plugin Path. The row format and the separator width are both derived from these, so a
+        // column can be resized here without touching the printing code. Declared before the
+        // fields below because static initializers run in textual order.
+        private static readonly int[] ColumnWidths = { 5, 40, 40, 40 };
+
+        // "|{0,5}|{1,40}|{2,40}|{3,40}": one '|' before each column. Data rows end here; the
+        // header appends a closing '|'.
+        private static readonly string RowFormat = string.Concat(
+            ColumnWidths.Select((width, column) => "|{" + column + "," + width + "}"));
+
+        // All column widths, one '|' per column and the header's closing '|' (130 today).
+        private static readonly int TableWidth = ColumnWidths.Sum() + ColumnWidths.Length + 1;
 
         public static PluginModel GetMatchedPlugin(String ContractString)
         {
@@ -59,31 +73,42 @@
 
         public static void PrintApplicablePlugins()
         {
-            Console.WriteLine(new string('-', 130));
-            string header = string.Format("|{0,5}|{1,40}|{2,40}|{3,40}|",
-                                           "Item",
-                                          "Plugin Name",
-                                          "Contracts Names",
-                                          "Plugin Path");
+            PrintSeparator();
+            // Same columns as the data rows, plus a closing '|' that the rows do not have.
+            string header = FormatRow("Item",
+                                      "Plugin Name",
+                                      "Contracts Names",
+                                      "Plugin Path") + "|";
             Console.WriteLine(header);
-            Console.WriteLine(new string('-', 130));
+            PrintSeparator();
 
             // Pre-incremented below, so rows are numbered from 1.
             int index = 0;
             List<PluginModel> matchedPlugins = imcloader.GetApplicablePluginList();
             foreach (PluginModel plugin in matchedPlugins)
             {
-                // Alignment widths only pad, so values longer than 40 characters push later
+                // Alignment widths only pad, so values longer than their column width push later
                 // columns right; shortening the plugin folder prefix helps paths fit.
-                string msgPlugins = string.Format("|{0,5}|{1,40}|{2,40}|{3,40}",
-                                                  ++index,
-                                                  plugin.PluginName,
-                                                  plugin.ContractName,
-                                                  plugin.PluginPath.Replace(
+                string msgPlugins = FormatRow(++index,
+                                              plugin.PluginName,
+                                              plugin.ContractName,
+                                              plugin.PluginPath.Replace(
                                                   "C:\\ProgramData\\Evritra\\ImController\\Plugins" ,
                                                   "C:\\..."));
                 Console.WriteLine(msgPlugins);
             }
         }
+
+        // Formats one table line from ColumnWidths, one cell per column, without a closing '|'.
+        private static string FormatRow(params object[] cells)
+        {
+            return string.Format(RowFormat, cells);
+        }
+
+        // Dash line spanning the full table width, header's closing '|' included.
+        private static void PrintSeparator()
+        {
+            Console.WriteLine(new string('-', TableWidth));
+        }
     }
 }
